On the multi-monster scout result window, a shortcut menu opened from a monster icon is not cleaned up when the window starts to close. It can stay on screen over the closing animation, and choosing status in it still opens a status window for a result that is already going away.

Once the window begins to close, any open shortcut menu should go away with it, and a late choice in that menu must not open a status window. Choosing status while the result is idle, and cancelling the menu, should work as they do today.

The close button's handler, `_cbClickClose`, only moves to `_PHASE_OUT`. On entry, `_stepOut` turns off mouse callbacks and the close button, and its comment claims that neither a menu nor `_cbClickClose` can fire while the animation plays. That holds for a new menu, because new taps no longer arrive. It does not hold for a menu that is already open, since nothing in the closing step touches `_shortcutMenu`.

The menu also keeps running. `control` calls `_shortcutMenu.control()` whenever the field is set, whatever the phase, and the field is only cleared in `release`. `_cbShortCut` looks at `resultId` and nothing else, so its answer is handled the same way in every phase. The close button is probably still live while the menu is up, because the menu opens from an ordinary tap during idle, so opening the menu and then pressing close should be enough to get there.

Take a player who opens the menu on an icon, presses close, and then picks status while the window plays out. `_cbShortCut(2)` arrives with `_phase` equal to `_PHASE_OUT`. At present it goes straight to `_dispTouchStatus(this._touchMons)`, and a status window appears for the remembered icon over a result that is leaving. It then probably vanishes when the owner releases the result. With the new check the same call breaks out of the switch and shows nothing. With `_phase` equal to `_PHASE_IDLE`, the value 2 still reaches `_dispTouchStatus` as before, and any other value still falls to `default` and clears `_touchMons`.

One alternative is to disable the close button while the menu is open and enable it again when the menu answers. I don't favour it, because it relies on the menu calling back for every way of dismissing it. That is probably true, but if one path stays silent the player is left with a result window that cannot be closed. Letting close win and taking the menu down with the window has no such failure, and it leaves the close button behaving as it does now.

The menu has to be released, not just ignored, or it would stay drawn and keep taking presses during the animation. I do not want to do that inside `_stepOut`, because `_stepOut` runs underneath `_cbClickClose`, which is itself a button callback. The menu probably has buttons of its own in the same manager, and tearing them down in the middle of a dispatch could disturb it. `_controlOut` runs from the owner's frame update, so the first pass there is a safer point. It comes before the `m_bEnd` check, so the menu is gone even if the animation reports its end immediately.

That leaves a short gap between the press and the next `control` call, in which the menu could still answer. The phase check in `_cbShortCut` covers it, so both parts are needed: one removes the menu from the screen, the other refuses a late answer.

Releasing the menu early means two places now do the same job, so I put the null check, the release and the clearing of the field in one helper beside `_releaseStatusWindow`. `_controlOut` runs every frame of the closing phase, and after the first call the field is null, so later calls do nothing. `release` uses the same helper and still covers a result that is torn down without playing out. `control` already checks the field for null. Its comment about updating the menu in any phase needs correcting, and so does the one in `_stepOut`. `ExpeditionProcess` constructs this class, and the constructor's signature is not affected.

A test should open the menu during idle, trigger the close handler and deliver result 2 before the next `control`, then check that no status window exists. A second should call `control` once in the closing phase and check that the menu has been released exactly once, including after a later `release`. A third should deliver result 2 during idle and confirm that the status window still opens for the tapped icon.

@@ -214,8 +214,7 @@
 			this._aMonsIcon = null;
 		}
 
-		if( this._shortcutMenu!=null ) this._shortcutMenu.release();
-		this._shortcutMenu = null;
+		this._releaseShortcutMenu();
 
 		// The button is unregistered from ButtonManager before it is released.
 		ButtonManager.getInstance().delButton(this._closeButton, true);
@@ -288,8 +287,8 @@
 			break;
 		}
 
-		// After the phase step, the menu, every icon and any open status window are updated on
-		// each frame, whatever the phase.
+		// After the phase step, every icon and any open status window are updated on each frame,
+		// whatever the phase. The menu is updated too, until _controlOut releases it.
 		if (this._shortcutMenu != null) this._shortcutMenu.control();
 
 		foreach (ExpeditionResultMonsterIconProf mons in this._aMonsIcon) {
@@ -348,6 +347,16 @@
 		this._statusWindow = null;
 	}
 
+	/* ショートカットメニュー */
+	/// <summary>
+	/// Releases the shortcut menu, open or not. Calling it again once the menu is gone does
+	/// nothing, so both _controlOut and release can use it.
+	/// </summary>
+	private void _releaseShortcutMenu() {
+		if( this._shortcutMenu!=null ) this._shortcutMenu.release();
+		this._shortcutMenu = null;
+	}
+
 	/// <summary>
 	/// 閉じる
 	/// </summary>
@@ -438,8 +447,9 @@
 		ProcessMain.getInstance().m_teamBBS.enable(false);
 
 		InputManager im = InputManager.getInstance();
-		// Taps and the close button are turned off before the out animation starts, so neither a
-		// menu nor _cbClickClose can fire while it plays.
+		// Taps and the close button are turned off before the out animation starts, so no new menu
+		// opens and _cbClickClose cannot fire while it plays. A menu that is already open is
+		// released by _controlOut, and _cbShortCut refuses a status choice made before that.
 		im.enableMouseCallback(this, false);
 
 		this._closeButton.enable(false);
@@ -452,6 +462,10 @@
 	/// フェーズ：制御
 	/// </summary>
 	private void _controlOut() {
+		// A menu left open when close was pressed goes away here and not in _stepOut, because
+		// _stepOut runs inside the close button's callback.
+		this._releaseShortcutMenu();
+
 		// END is set only once the out animation has finished; the owner learns this through
 		// isEnd.
 		if (this._inStayOut.m_bEnd) {
@@ -519,10 +533,14 @@
 	}
 
 	private void _cbShortCut( int resultId ){
-		// Only result 2 shows the status window for the remembered icon; _dispTouchStatus does
-		// nothing if that icon is null. Every other result clears _touchMons.
+		// Only result 2 shows the status window for the remembered icon, and only while idle;
+		// _dispTouchStatus does nothing if that icon is null. Every other result clears
+		// _touchMons.
 		switch( resultId ){
 		case 2:
+			// The close button may have been pressed while the menu was open.
+			if( this._phase!=_PHASE_IDLE ) break;
+
 			this._dispTouchStatus(this._touchMons);
 			break;
 
